Filling in the search locations of a file shortcut is slow when there are several. The Browse dialog accepts one file at a time, and files cannot be dragged onto the location list. Picking a file that is already listed also lists it a second time.

Let users choose several files in one Browse and drop files from Explorer onto the list, with new entries going last. A file already listed, ignoring case, should not be repeated. While the file existence check is excluded, only one file may be chosen or dropped at a time. Drops containing folders should be refused.

The search location list is meant to hold several entries, yet the only help this control gives for filling it is the Browse button, and that works one file at a time. The click handler sets nothing on the dialog except the filter, so Multiselect keeps its default of false, and the handler then reads FileName, which is a single path. Someone with four candidate locations opens the dialog four times or types the paths by hand.

Dragging is the other natural way to hand file paths to a list, and nothing in the constructor prepares for it. After InitializeComponent it only selects the initial combo box items. The designer half of the class probably does not enable dropping either, since this class has no handler that would receive a dropped file. I want both routes to end in the same state of the box, so the work after the paths are known should live in one place.

That work already exists inside the click handler. It takes Values from the box, adds the path, writes the list back, appends a newline, scrolls to the end and focuses the box. I move it into a private method, AddSearchLocations, which takes any sequence of paths. The order of the steps stays as it is, so a single new file picked through Browse ends exactly as it does today: earlier entries kept, the new one last, caret on an empty line.

Repeats matter more once many files arrive at once. The present handler calls Add with whatever the dialog returns and never looks at what is already there. When someone selects a whole group of files, some of which were listed earlier, that would fill the box with copies. A second copy of the same path cannot lead to a different file, so it has no value as a search location, and I leave it out.

For the comparison I load the current entries into a HashSet built with StringComparer.OrdinalIgnoreCase, because Windows paths normally ignore case. The set's Add returns false for a path it already holds, which covers both a file listed earlier and one repeated within the same batch. I compare text only. An entry written with an environment variable or through a mapped drive counts as different from the full path, and that is the safe choice: two spellings may resolve differently on another machine. Repeats the user typed by hand are left alone too, since the method only decides about the incoming files.

As an example, take a box holding C:\Tools\app.exe, and a user who wants D:\Tools\app.exe and D:\Tools\app2.exe as well. Today that takes two trips through the dialog. With Multiselect on, both come back in FileNames, neither is in the set, and the list becomes the three paths with C: first, followed by the other two in the order the dialog reports them.

The second example is a box holding C:\Tools\app.exe with the same file picked again. Today the handler adds it without a check, so the list it writes back has two identical entries. If the existence check is excluded at that moment, those two entries break the rule that allows only one location, although the user has really named one file. With the new method the set already holds the path, nothing is added, and the list stays at one entry. The newline, scroll and focus still follow, so the box looks ready for typing either way.

That rule also decides when several files may arrive together. With the existence check excluded only one location is allowed, so a dialog that offers multiple selection would invite the user into a state that validation rejects. I therefore set Multiselect to the opposite of the check box. Reading FileNames is correct in both modes, because with Multiselect off it simply holds the one chosen file.

I considered going further and refusing any addition while the box is ticked and one location is present. I decide against it. Today Browse adds a second, different location in that situation and leaves the complaint to IsValid and ValidateForm. The user may well be about to delete the old entry or untick the box, and a button that silently does nothing would be harder to understand than the existing message. One file at a time therefore keeps working as it does now, whether browsed or dropped.

For dropping, the drag data has to be judged twice: once on entry, to choose the cursor, and once on the drop itself. I put that judgement in GetDroppedFiles, which returns an empty array for anything the list should not take. DragEnter turns a non-empty result into the Copy effect and everything else into None. DragDrop asks again rather than remembering the first answer, which avoids a field holding state between events and copes with a file that disappears in the meantime.

A drop can contain things that Browse would never return. Explorer hands over folders in the same FileDrop format as files, and a folder is not something this list should launch. I check every path with File.Exists, which is false for a directory, and refuse the whole drop if any path fails. Taking the files and quietly skipping the folders would be the alternative, but then the cursor would promise more than the drop delivers. Dragged text carries no FileDrop data, so it gets None as well.

One difference between the two routes remains. OpenFileDialog follows .lnk files to their targets by default, whereas a dropped .lnk arrives as the path of the link itself. Resolving links would need shell interop that this control has no other use for, so I accept the dropped path as it is. The user sees it in the box at once and can correct it.

I attach the two handlers in the constructor, straight after InitializeComponent, together with AllowDrop. That keeps the feature in one source file, next to the code that serves it, and does not touch the designer output. The public surface does not move: FileShortcutForm assigns and reads Settings, asks IsValid and calls ValidateForm, and none of those members needs a new signature or a new rule. The header comment describes how the list ends on a fresh empty line, so it has to mention dropped files too.

A test should pin down the list that results, more than the gestures. Worth covering are several new files landing after the existing entries in the given order, a path differing only in case being left out, and the same path twice in one batch appearing once. For drops, a DataObject with FileDrop data can stand in for Explorer: one existing file is accepted, a folder mixed with a file gives nothing, and two files are accepted or refused depending on the check box. The Multiselect setting and the cursor are easier to check by hand.

@@ -4,11 +4,15 @@
  * back before returning. IsValid and ValidateForm apply the same two rules. At least one search
  * location must be given, and when the file existence check is excluded, only one location is
  * allowed. ValidateForm focuses the search box and throws ArgumentException with a resource
- * message, while IsValid just returns false. The browse button and the search box's Leave handler
- * keep the multi-line location list ending on a fresh empty line, ready for the next entry.
+ * message, while IsValid just returns false. The browse button, files dropped onto the search box
+ * and the search box's Leave handler keep the multi-line location list ending on a fresh empty
+ * line, ready for the next entry. Browsing and dropping can add several files at once, unless the
+ * file existence check is excluded, and neither lists a file that is already there again.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CALSANEX.Windows.UI.Common;
 using CALSANEX.XIA.Links.Client.Resources;
@@ -36,6 +40,11 @@
          // The window style index comes from a new settings object's default, cast to int, so the
          // combo items (Normal, Minimized, Maximized) must follow the enum's numbering.
          InitializeComponent();
+
+         // Files dragged from Explorer can be dropped straight onto the search location list.
+         searchLocationsTextBox.AllowDrop = true;
+         searchLocationsTextBox.DragEnter += SearchLocationsTextBox_DragEnter;
+         searchLocationsTextBox.DragDrop += SearchLocationsTextBox_DragDrop;
 
          // Select the first item in the elevation mode combo box.
          elevationModeComboBox.SelectedIndex = 0;
@@ -148,6 +157,74 @@
          }
       }
 
+      /// <summary>
+      /// Adds files to the end of the search location list and leaves the caret on a fresh empty
+      /// line. A file that is already listed is not added again.
+      /// </summary>
+      /// <param name="fileNames">The full paths of the files to add.</param>
+      private void AddSearchLocations(IEnumerable<string> fileNames)
+      {
+         var searchLocations = searchLocationsTextBox.Values;
+
+         // Windows paths normally ignore case, so the comparison does too. Only the text is
+         // compared; two different spellings of one location both stay in the list.
+         var listedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         foreach (string searchLocation in searchLocations)
+         {
+            listedLocations.Add(searchLocation);
+         }
+
+         foreach (var fileName in fileNames)
+         {
+            // The set refuses a path it already holds, which also catches a repeat within
+            // fileNames itself.
+            if (listedLocations.Add(fileName))
+            {
+               searchLocations.Add(fileName);
+            }
+         }
+
+         // The whole list is written back, so earlier entries stay and the new ones come last.
+         searchLocationsTextBox.Values = searchLocations;
+
+         // The trailing newline puts the caret on an empty line for typing another location.
+         searchLocationsTextBox.AppendText(Environment.NewLine);
+         searchLocationsTextBox.ScrollToEnd();
+         searchLocationsTextBox.Focus();
+      }
+
+      /// <summary>
+      /// Gets the files of a drag and drop operation that the search location list can take.
+      /// </summary>
+      /// <param name="data">The data being dragged.</param>
+      /// <returns>The full paths of the files, or an empty array if the drop is refused.</returns>
+      private string[] GetDroppedFiles(IDataObject data)
+      {
+         // Dragged text and other content has no file list, so the result is null for it.
+         var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+         if (fileNames == null)
+         {
+            return new string[0];
+         }
+
+         // Folders arrive in the same format as files. One of them refuses the whole drop, so the
+         // cursor never promises more than the drop delivers.
+         if (!Array.TrueForAll(fileNames, File.Exists))
+         {
+            return new string[0];
+         }
+
+         // Only one location is valid without the existence check, so several are not taken.
+         if (excludeFileExistenceCheckCheckBox.Checked && fileNames.Length > 1)
+         {
+            return new string[0];
+         }
+
+         return fileNames;
+      }
+
       #endregion
       #region Events
       #region BrowseButton_Click
@@ -158,6 +235,10 @@
          {
             // The using block disposes the dialog on every path, including cancel.
             openFileDialog.Filter = Resources.FileShortcutFileLaunchSettingsUI.AllFilesFilter;
+
+            // Only one location is valid without the existence check, so several files are offered
+            // only while the check is in use.
+            openFileDialog.Multiselect = !excludeFileExistenceCheckCheckBox.Checked;
 
             // only display the browse dialog if they don't cancel
             if (openFileDialog.ShowDialog() != DialogResult.OK)
@@ -165,16 +246,36 @@
                return;
             }
 
-            // The chosen path is added to the existing list and the list is written back, so
-            // earlier entries stay and the new one comes last.
-            var searchLocations = searchLocationsTextBox.Values;
-            searchLocations.Add(openFileDialog.FileName);
-            searchLocationsTextBox.Values = searchLocations;
-            // The trailing newline puts the caret on an empty line for typing another location.
-            searchLocationsTextBox.AppendText(Environment.NewLine);
-            searchLocationsTextBox.ScrollToEnd();
-            searchLocationsTextBox.Focus();
-         }
+            // FileNames holds the single chosen file when Multiselect is off.
+            AddSearchLocations(openFileDialog.FileNames);
+         }
+      }
+
+      #endregion
+      #region SearchLocationsTextBox_DragEnter
+
+      private void SearchLocationsTextBox_DragEnter(object sender, DragEventArgs e)
+      {
+         // The effect chosen here sets the cursor and decides whether DragDrop is raised.
+         e.Effect = GetDroppedFiles(e.Data).Length > 0
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+      }
+
+      #endregion
+      #region SearchLocationsTextBox_DragDrop
+
+      private void SearchLocationsTextBox_DragDrop(object sender, DragEventArgs e)
+      {
+         // The data is judged again, as a file may have gone since the drag entered the box.
+         var fileNames = GetDroppedFiles(e.Data);
+
+         if (fileNames.Length == 0)
+         {
+            return;
+         }
+
+         AddSearchLocations(fileNames);
       }
 
       #endregion
